Every save writes a line into the occurrence's log: date and time, user and computer, and whether the record was included or changed. Nobody can read that history on this screen, though. Replies and attached or deleted files also leave no trace in it, even though they are the main way an occurrence evolves after it is opened.

The history should be visible next to the replies and files, newest line first. Recording a reply, attaching a file and deleting a file should add their own lines to it, in the same style as the existing save lines.

Today btnGravar builds the audit line inline. It loads Sistema for the date and hour, then concatenates "EM: ", the short date, " às ", the hour, the user, the machine name, and " - ALTEROU" or " - INCLUIU". It places that line on top of ocorrencia.logs and saves the whole record. That is the only writer of the log. Nothing on the form ever reads logs back. CellEnter fills every editor field from the loaded record except logs, and limpar has nothing to clear for it. The log is therefore write-only from the user's point of view.

The other write actions bypass the log completely. btnResponder inserts an OcorrenciasRelatos row and rebinds the list. btnAnexar inserts an OcorrenciasArquivos row. btnExcluirArquivo deletes one. None of them touches the occurrence record. So a complaint can receive three replies and lose an attachment, and its history still shows only the INCLUIU line. The history should follow these actions too.

First I pull the line-building out of btnGravar into a small helper that takes the action text and returns the full line. The Sistema lookup and the comment about not using the local clock move into it. btnGravar then becomes a single assignment: the helper called with "ALTEROU" or "INCLUIU", then Environment.NewLine, then the old log. The helper adds " - " in front of the action, so the stored text stays character for character what it is now. An edit still produces "EM: " plus the Sistema date and hour, the user and the computer, then " - ALTEROU". Saved data keeps its format. The comment about the newest line sitting on top stays true and stays in place.

A second helper records an action against an occurrence that is already stored. It calls carregar for the id, puts the new line above the stored logs, and calls atualizar. If the update succeeds, it shows the new log in the history box. Reloading from the database rather than reading the editor matters here. The user may have typed unsaved changes into the title or the report before pressing "Gravar Resposta". Those edits must not be saved as a side effect of replying. carregar gives back exactly what is stored, so only the log changes. This follows the same pattern btnGravar already uses for edits: carregar, change fields, atualizar.

I considered a different shape: keep the log text in a form field and append to it locally. The form, however, always treats the database as the source of truth. btnGravar reloads before an edit, and every reply or attach is followed by a reload of the lists. Appending locally would lose lines written from another computer between loads, so loading again and writing is the safer choice. I also considered writing the reply or file action into the relato of the reply itself. That would mix audit data into user text and would not cover file deletions.

For display I add a read-only, multiline, vertically scrolling text box inside a new "Histórico." group box. It goes under the files box at (785, 540) with size (350, 134). The files box spans y 354 to 534 and the client area is 686 high, so it fits without resizing the form. The text box sits at (10, 20) with size (330, 104), matching the margins the replies and files grids use. Its back colour is set to white so the read-only box does not turn grey against the white form. Both controls need declarations, construction, SuspendLayout/ResumeLayout like the other group boxes, and an entry in the form's Controls.AddRange.

Loading the history piggybacks on the existing flow. CellEnter already has the loaded Ocorrencias object, so it assigns logs straight to the box. limpar clears the box, which covers "Nova Ocorrência" and the state after a delete. The selecionar fallback is the one path that loads only the id, replies and files without running CellEnter. Without a change it would leave a stale or empty history, for example after saving a record that falls outside the current filter. I give it a small loader that calls carregar for idOcorrencia and shows its logs. I also amend the comment there so it lists the history alongside the id, replies and files.

For replies, the line goes in after relato.incluir succeeds, using the local id that btnResponder already keeps for selecionar. The action is "RESPONDEU". pesquisar and selecionar then rebind and land on the record again, and CellEnter shows the new history. If the reply insert fails, nothing is logged, because the call sits inside the success branch.

For attachments, btnAnexar does not inspect the result of arquivo.incluir. I keep that, and log "ANEXOU ARQUIVO " followed by the file name right after the insert. The call site gives no signal I can branch on. This mirrors how the file grid is refreshed unconditionally there.

File deletion is the delicate case. btnExcluirArquivo deliberately requires only a current row in the files grid, not a loaded occurrence. The files grid, however, is only ever filled by carregarArquivos for idOcorrencia, and limpar sets its DataSource to null. Whenever it has a row, those files belong to idOcorrencia. I still guard the log call with idOcorrencia above 0 so a stray state can never try to load record 0. The file name has to be read from cell 1 before excluir and before the grid is rebound, because carregarArquivos drops the row. The log action is "EXCLUIU ARQUIVO " followed by that name.

Here is an example. An occurrence is included, then a reply is recorded, then a file named foto.jpg is attached. Today its log holds a single line ending " - INCLUIU", and the form shows none of it. With the change the box shows three lines, newest first: one ending " - ANEXOU ARQUIVO foto.jpg", then " - RESPONDEU", then " - INCLUIU". Each carries the Sistema date and hour, user and computer. A plain edit of the same record still produces exactly today's " - ALTEROU" line on top.

The licence checks stay exactly where they are. Each new log write happens after the existing licenca gate of its handler, so a consult-only profile still cannot write anything. Nothing changes in the main grid, the filters or the public surface of the form. The menu and the tests only construct the form, and that keeps working. The extra controls are created inside InitializeComponent like all others.

A test should pin down a few things. After a save, the history box shows text that starts with "EM: " and ends its first line with " - INCLUIU". After a subsequent reply, the stored logs of that occurrence gain a first line ending " - RESPONDEU", while its title and report in the database stay unchanged even if the editor held unsaved text. Choosing "Nova Ocorrência" empties the box.

@@ -84,6 +84,8 @@
         private DataGridViewTextBoxColumn ColumnArquivoFuncionario;
         private Button btnAnexar;
         private Button btnExcluirArquivo;
+        private GroupBox gboxHistorico;
+        private TextBox txtLogs;
 
         /// <summary>Type codes as Ocorrencias.listarDT names them: 1, 2, 3.</summary>
         private static readonly string[] tipos = { "OCORRÊNCIA", "SUGESTÃO", "RECLAMAÇÃO" };
@@ -190,6 +192,7 @@
             txtInfracaoNumero.Text = "";
             chkNotificarEmail.Checked = false;
             txtRelato.Text = "";
+            txtLogs.Text = "";
             txtResposta.Text = "";
             dataGridView2.DataSource = null;
             dataGridView3.DataSource = null;
@@ -221,6 +224,7 @@
             txtInfracaoNumero.Text = ocorrencia.infracao_numero.ToString();
             chkNotificarEmail.Checked = ocorrencia.notificar_email == 1;
             txtRelato.Text = ocorrencia.relato;
+            txtLogs.Text = ocorrencia.logs;
             carregarRespostas();
             carregarArquivos();
         }
@@ -267,6 +271,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the stored log of the loaded occurrence in the history box, newest line first.
+        /// </summary>
+        private void carregarHistorico()
+        {
+            Ocorrencias ocorrencia = new Ocorrencias();
+            ocorrencia = ocorrencia.carregar(idOcorrencia);
+            txtLogs.Text = ocorrencia.logs;
+        }
+
+        /// <summary>
+        /// Builds one log line for the given action. The date and time come from Sistema.carregar
+        /// rather than the local clock.
+        /// </summary>
+        private string linhaLog(string acao)
+        {
+            Sistema sistema = new Sistema();
+            sistema = sistema.carregar();
+            return "EM: " + sistema.data.ToShortDateString() + " às " + sistema.hora + " - Usuário: " + Perfil.usuario + " - Computador: " + Environment.MachineName + " - " + acao;
+        }
+
+        /// <summary>
+        /// Places a line for the action above the stored log of the occurrence and saves it, so
+        /// replies and files also leave a trace in its history. The stored record is reloaded
+        /// first, so unsaved edits in the editor are not written along with the log.
+        /// </summary>
+        private void registrarLog(int id, string acao)
+        {
+            Ocorrencias ocorrencia = new Ocorrencias();
+            ocorrencia = ocorrencia.carregar(id);
+            ocorrencia.logs = linhaLog(acao) + Environment.NewLine + ocorrencia.logs;
+            if (ocorrencia.atualizar(ocorrencia))
+            {
+                txtLogs.Text = ocorrencia.logs;
+            }
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -313,14 +354,9 @@
             ocorrencia.notificar_email = chkNotificarEmail.Checked ? 1 : 0;
             ocorrencia.relato = txtRelato.Text;
 
-            // The log line takes its date and time from Sistema.carregar rather than the local
-            // clock.
-            Sistema sistema = new Sistema();
-            sistema = sistema.carregar();
             // The new line is placed before the old log, so the newest entry comes first; after an
             // insert and one edit, the ALTEROU line sits above the INCLUIU line.
-            ocorrencia.logs = "EM: " + sistema.data.ToShortDateString() + " às " + sistema.hora + " - Usuário: " + Perfil.usuario + " - Computador: " + Environment.MachineName
-                + (idOcorrencia > 0 ? " - ALTEROU" : " - INCLUIU") + Environment.NewLine + ocorrencia.logs;
+            ocorrencia.logs = linhaLog(idOcorrencia > 0 ? "ALTEROU" : "INCLUIU") + Environment.NewLine + ocorrencia.logs;
 
             bool gravado;
             if (idOcorrencia > 0)
@@ -367,11 +403,12 @@
             }
             // The id still differs when the record is not in the filtered list, or when CellEnter
             // did not fire because that cell was already current; the fallback then loads only the
-            // id, replies and files.
+            // id, history, replies and files.
             if (idOcorrencia != id)
             {
                 idOcorrencia = id;
                 txtId.Text = id.ToString();
+                carregarHistorico();
                 carregarRespostas();
                 carregarArquivos();
             }
@@ -424,6 +461,8 @@
                 // The id is kept in a local because rebinding the grid in pesquisar can fire
                 // CellEnter on another row and change idOcorrencia.
                 int id = idOcorrencia;
+                // The reply is also noted in the occurrence's history.
+                registrarLog(id, "RESPONDEU");
                 pesquisar();
                 selecionar(id);
             }
@@ -449,6 +488,7 @@
                 arquivo.funcionario = Perfil.usuario ?? "";
                 arquivo.maquina = Environment.MachineName;
                 arquivo.incluir(arquivo);
+                registrarLog(idOcorrencia, "ANEXOU ARQUIVO " + arquivo.nome_arquivo);
                 carregarArquivos();
             }
         }
@@ -464,7 +504,15 @@
             if (DialogResult.Yes == MessageBox.Show("Confirma exclusão do Arquivo " + dataGridView3.CurrentRow.Cells[1].Value + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 OcorrenciasArquivos arquivo = new OcorrenciasArquivos();
+                // The name is read before the grid is rebound, which drops the row.
+                string nome = Convert.ToString(dataGridView3.CurrentRow.Cells[1].Value);
                 arquivo.excluir(Convert.ToInt32(dataGridView3.CurrentRow.Cells[0].Value));
+                // The files grid only lists files of the loaded occurrence, so the deletion goes
+                // to its history.
+                if (idOcorrencia > 0)
+                {
+                    registrarLog(idOcorrencia, "EXCLUIU ARQUIVO " + nome);
+                }
                 carregarArquivos();
             }
         }
@@ -611,12 +659,15 @@
             dataGridView3 = grade("dataGridView3", new Point(10, 20), new Size(330, 110), new DataGridViewColumn[] { ColumnArquivoId, ColumnArquivoNome, ColumnArquivoCaminho, ColumnArquivoFuncionario });
             btnAnexar = new Button();
             btnExcluirArquivo = new Button();
+            gboxHistorico = new GroupBox();
+            txtLogs = new TextBox();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dataGridView2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dataGridView3).BeginInit();
             gboxOcorrencia.SuspendLayout();
             gboxRespostas.SuspendLayout();
             gboxArquivos.SuspendLayout();
+            gboxHistorico.SuspendLayout();
             SuspendLayout();
 
             rotulo(this, label1, "Período:", 12, 14);
@@ -756,10 +807,23 @@
             btnExcluirArquivo.Click += new EventHandler(btnExcluirArquivo_Click);
             gboxArquivos.Controls.AddRange(new Control[] { dataGridView3, btnAnexar, btnExcluirArquivo });
 
+            gboxHistorico.Location = new Point(785, 540);
+            gboxHistorico.Name = "gboxHistorico";
+            gboxHistorico.Size = new Size(350, 134);
+            gboxHistorico.Text = "Histórico.";
+            txtLogs.BackColor = Color.White;
+            txtLogs.Location = new Point(10, 20);
+            txtLogs.Multiline = true;
+            txtLogs.Name = "txtLogs";
+            txtLogs.ReadOnly = true;
+            txtLogs.ScrollBars = ScrollBars.Vertical;
+            txtLogs.Size = new Size(330, 104);
+            gboxHistorico.Controls.Add(txtLogs);
+
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             ClientSize = new Size(1148, 686);
-            Controls.AddRange(new Control[] { txtDataInicial, txtDataFinal, cmbEmpresaFiltro, cmbTipoFiltro, btnPesquisar, dataGridView1, gboxOcorrencia, gboxRespostas, gboxArquivos });
+            Controls.AddRange(new Control[] { txtDataInicial, txtDataFinal, cmbEmpresaFiltro, cmbTipoFiltro, btnPesquisar, dataGridView1, gboxOcorrencia, gboxRespostas, gboxArquivos, gboxHistorico });
             Font = new Font("Arial", 9F);
             ForeColor = Color.FromArgb(0, 64, 128);
             MaximizeBox = false;
@@ -773,6 +837,7 @@
             gboxOcorrencia.ResumeLayout(false);
             gboxRespostas.ResumeLayout(false);
             gboxArquivos.ResumeLayout(false);
+            gboxHistorico.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
